Deciding whether the download action is enabled costs far more than the question deserves. For every project file, the condition goes back through the cloud tasks and their file lists, including tasks that are completed or belong to someone else. The work grows with files times tasks times files per task, which hurts on large multi-language projects. The check should examine each cloud task once and ignore the file lists of tasks the user cannot download from. The action must be enabled and disabled in exactly the same situations as today.

The condition answers one yes/no question: is there a file the current user could work on that is not on disk yet? The present code answers it from the file side. It gathers the files of all target languages, then for each file filters `tasks` down to those whose `Files` contain that file's `Guid`, and only then asks whether one of them is imported, not completed, locally executable and assigned to the user.

That order is the cause of the cost. The cheap tests that rule a task out come last, and the expensive one, walking a task's file list, comes first. `tasks` is also a deferred `OfType` query, so it is enumerated again for each file. The comment about reading manual tasks once is true of the `ManualTasks` property, but not of the walk over it. The trailing `Select(t => t)` does nothing at all.

A small case shows it. Take six files, A1 to A3 in one language and B1 to B3 in another, and three tasks in this order: T1 is completed and holds the A files, T2 is open, imported, executable and assigned to the user and holds the B files, and T3 also holds the B files but is assigned to someone else. B1 and B2 are on disk, B3 is not. Today each A file walks all three lists, which takes 7, 8 and 9 id comparisons. The B files stop at T2 after 4, 5 and 6. That is 39 comparisons to collect B1, B2 and B3, and the disk check then finds B3 missing and returns true.

I turn the question round and start from the tasks. Each task is tested once against the four requirements, and the file ids of those that pass go into a `HashSet<Guid>`. A project file then counts when its id is in the set and nothing exists at its `LocalFilePath`. In the same case T1 and T3 are rejected without touching their file lists, T2 contributes three ids, and six lookups at most lead to the same three disk checks and the same true.

The second case worth following is the one where nothing qualifies. If T2 is completed too, the present code makes 45 comparisons, ends with an empty `selectedFiles` and returns false. With the new order the three tasks fail their tests, the set is empty, and the method returns false before any file is looked up. I keep that as an explicit early return because it says plainly why the disk is left alone.

A smaller alternative is to filter `tasks` first and leave the per-file search as it is. That would drop the rejected tasks, but a user with several large open tasks would still have their lists walked for each file. Remembering the result between evaluations is another option, but it would need to know when tasks, assignments or local files change, and a stale answer here means a wrongly enabled action. Doing less work on each evaluation has no such risk.

The results have to stay equal, so I check the logic both ways. Today a file qualifies if some task both contains it and passes the four tests. With the set, it qualifies if its id comes from some task that passes them, which is the same statement. A file in two qualifying tasks is held once, and a file in one qualifying and one completed task still counts. An id in a task that matches none of the gathered files has no effect. The disk checks also keep their order and still stop at the first missing file.

One difference lies in which calls are made. `IsTaskAssignedToUser` is now asked once for each task that passes the earlier tests, even if none of its files belongs to a target language, whereas today it is asked only for tasks matching a file, possibly many times over. It is probably a plain comparison against the task's assignees, though that still has to be checked. I also take `Guid` to be the `System.Guid` its name suggests.

`IsActionEnabled` takes an array it never uses, which invites the reader to think the selection matters. Since the method is private, I drop the parameter and say at the call in `AreFilesSupported` that the selection is not consulted. The override keeps its signature. The class is registered as a transient `ISelectedFilesForDownloadCondition`, and that registration is unaffected. The header comment describes the old order of work, so it has to be rewritten as well.

Tests should pin the two cases above, then one task at a time failing exactly one of the four requirements, each giving false with a missing file. A file shared by a qualifying and a completed task should give true when it is missing and false when it is present. I would also verify that `Exists` is never called when no task qualifies, and that `Files` is never read on a rejected task, since that is the property this work exists to establish.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the download action is enabled by looking for files the current user could work
  * on that are not yet on disk. IsActionEnabled gathers the project files of every target language
- * of Project. It keeps those linked to a cloud task that is imported, not completed, locally
- * executable and assigned to the API user. It returns true when any kept file has no file at its
- * LocalFilePath. A user change re-runs the check.
+ * of Project. It then picks out the cloud tasks the API user can download from: imported, not
+ * completed, locally executable and assigned to that user. It returns true when any gathered file
+ * belongs to one of those tasks and has no file at its LocalFilePath. A user change re-runs the
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,18 @@
 
         protected override bool AreFilesSupported(IProjectFile[] files)
         {
-            return IsActionEnabled(files);
+            // The check covers the whole project, so the selection itself is not consulted.
+            return IsActionEnabled();
         }
 
-        private bool IsActionEnabled(IProjectFile[] projectFiles)
+        private bool IsActionEnabled()
         {
             // With no project or no target languages there is nothing to download, so the action
             // stays disabled.
             if (Project?.TargetLanguages == null) return false;
 
             var files = new List<IProjectFile>();
-            // Files come from Project's target languages, not from the array passed in.
+            // Files come from all of Project's target languages, whichever files are selected.
             foreach (Language language in Project.TargetLanguages)
             {
                 files.AddRange(Project.GetProjectFiles(language));
@@ -61,29 +63,41 @@
 
             if (files.Count == 0) return false;
 
-            var selectedFiles = new List<IProjectFile>();
             // Manual tasks are read once from the first file's project; the empty-list return
             // above keeps files[0] valid.
             var tasks = files[0].Project.ManualTasks.OfType<ICloudManualTask>();
 
-            foreach (var file in files)
-            {
-                var cloudTasks = tasks.Where(t => t.Files.Select(f => f.ProjectFile.Guid).Contains(file.Guid))
-                    .Select(t => t);
-                
-                if (cloudTasks.Any(t =>
-                        t.IsImported && 
-                        t.Status != TaskStatus.Completed &&
-                        t.IsLocallyExecutable && 
-                        t.IsTaskAssignedToUser(_apiContext.UserId)))
-                {
-                    selectedFiles.Add(file);
-                }
-            }
+            var downloadableFileIds = GetDownloadableFileIds(tasks);
+
+            // No task offers the user any file, so there is no need to look at the disk.
+            if (downloadableFileIds.Count == 0) return false;
 
             // Example: three qualifying files, two present locally and one missing, gives true; if
             // all are present, the result is false.
-            return selectedFiles.Any(f => !_fileWrapper.Exists(f.LocalFilePath));
+            return files.Any(f => downloadableFileIds.Contains(f.Guid) && !_fileWrapper.Exists(f.LocalFilePath));
+        }
+
+        // Collects the ids of the files in every task the user can download from. Each task is
+        // tested once, and the file list of a task that fails the test is never read. A file that
+        // sits in several such tasks is held once.
+        private HashSet<Guid> GetDownloadableFileIds(IEnumerable<ICloudManualTask> tasks)
+        {
+            var fileIds = new HashSet<Guid>();
+
+            foreach (var task in tasks.Where(IsDownloadableByCurrentUser))
+            {
+                fileIds.UnionWith(task.Files.Select(f => f.ProjectFile.Guid));
+            }
+
+            return fileIds;
+        }
+
+        private bool IsDownloadableByCurrentUser(ICloudManualTask task)
+        {
+            return task.IsImported &&
+                   task.Status != TaskStatus.Completed &&
+                   task.IsLocallyExecutable &&
+                   task.IsTaskAssignedToUser(_apiContext.UserId);
         }
     }
 }
